In the manual tympanometry panel, every new recording wipes the data of the previous one. Stopping keeps the recorded data, but there is no way to pick the recording up again. Pressing record, by mouse or keyboard, always starts from empty. Operators who pause, for example to reseat the probe, lose what they already captured.

I want a way to continue a stopped recording without clearing it: Shift+click on the record button, plus a keyboard action the host can bind. Plain record and Space must keep starting fresh. Continuing must never carry data over after the ear is changed.

Today recordButton_Click does everything in one place. It flips the buttons, sets isRecording, and builds a ManualTympTestInfo with isRecording and clearData both true. It then sets settings.isRecording and settings.clearManualTest to true and raises SettingsChanged with the Start reason. stopButton_Click does the reverse and sends clearData false, so stopped data survives. Nothing ever starts recording with clearData false, though, so the stop path's promise to keep the data only matters until the next record press.

The cause is simple. The clear decision is hard-coded as true inside the click handler, and OnSpaceClick reuses that handler with null arguments. So both entry points can only ever clear. I want the body moved into a private StartRecording(bool clearData). The test info and the settings then get the same value, and the existing comment about them carrying the same flags stays true.

The mouse entry point needs a way to ask for a continuation without a new control. The designer region belongs to the designer, and the record button's tooltip comes from resources. I use Control.ModifierKeys, which is already in System.Windows.Forms: Shift held during the click means continue, and a plain click means clear, as before. For the keyboard, OnSpaceClick currently routes through recordButton_Click. If I left it that way, Shift+Space would quietly turn into a continuation because the handler now reads the modifier keys. To keep Space exactly as it is, OnSpaceClick calls StartRecording(true) directly. I add a separate public OnContinueRecording that the host's key handling can bind, next to OnSpaceClick and OnReleasePressure. It does nothing while a recording is already running, which matches how the other handlers avoid acting out of state.

Continuing only makes sense when there is a stopped recording for the current ear. I track that with a canContinueRecording field. It is false initially, set true in stopButton_Click, and reset in ChanceSelectedEar. That override already returns the panel to idle without a Stop event, and the main control probably calls it when switching to the right ear. Continuing a left-ear recording onto the right ear would be wrong. StartRecording forces clearData back to true whenever the flag is false. So Shift+click right after the panel loads, or after an ear change, behaves exactly like a plain record. I leave the flag set while a recording runs. That is harmless because the record button is disabled then, and OnContinueRecording checks isRecording.

Example one is stop, then Shift+click. Today the click sends a test info with isRecording true and clearData true, sets settings.clearManualTest true, and raises Start, so the curve starts empty. With the change, canContinueRecording is true after the stop, so the test info carries isRecording true and clearData false, settings.clearManualTest is false, and Start is raised. The test logic probably keeps appending to the existing data, since clearData false is already how stop asks for data to be kept.

Example two is stop, a change to the right ear, then Shift+click. ChanceSelectedEar resets the flag to false, so StartRecording turns the requested false into true. The outcome is identical to today: clearData true, clearManualTest true, Start raised.

The button enable toggling, the isRecording field and the Start event reason stay the same on every path. The clear comment in the old handler becomes incomplete and needs rewording to describe both cases. I also add a sentence to the stop comment saying the kept data can be continued. The release-pressure path is untouched. The existing test only checks that the panel is placed in the manual layout, and constructing the control is unaffected.

A test should pin down three things. A plain record after a stop still sends clearData true. Shift+click or OnContinueRecording after a stop sends clearData false and clearManualTest false. After ChanceSelectedEar, or before any stop, a continue request sends clearData true. Reading ModifierKeys is hard in a unit test, so the tests are best driven through OnContinueRecording and OnSpaceClick.

@@ -26,6 +26,10 @@
         /// Indicates if the user is recording
         /// </summary>
         bool isRecording;
+        /// <summary>
+        /// Indicates if a stopped recording of the current ear exists that can be continued
+        /// </summary>
+        bool canContinueRecording;
 
         /// <summary>
         /// Constructor of the class
@@ -64,6 +68,23 @@
         /// <param name="e">Event parameters</param>
         private void recordButton_Click(object sender, EventArgs e)
         {
+            // Holding Shift while clicking continues the stopped recording instead of starting a new one
+            bool continueRecording = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+            this.StartRecording(!continueRecording);
+        }
+
+        /// <summary>
+        /// Starts recording, either from empty or continuing the stopped recording
+        /// </summary>
+        /// <param name="clearData">True to start without the data of the previous recording</param>
+        private void StartRecording(bool clearData)
+        {
+            // Without a stopped recording of the current ear there is nothing to continue
+            if (!this.canContinueRecording)
+            {
+                clearData = true;
+            }
+
             // Record and stop are always enabled opposite to each other, so only the action that
             // fits the current state can be pressed.
             this.stopButton.Enabled = true;
@@ -75,8 +96,8 @@
             ManualTympTestInfo manualTestInfo = new ManualTympTestInfo();
             manualTestInfo.isRecording = true;
             // clearData set to true makes a new recording start without the data of the previous
-            // one.
-            manualTestInfo.clearData = true;
+            // one; set to false the stopped recording is continued.
+            manualTestInfo.clearData = clearData;
             TestManager.Instance().SetManualTestInfo(settingIndex, manualTestInfo);
 
 
@@ -84,7 +105,7 @@
             settings.isRecording = true;
             // The settings carry the same recording and clear flags as the test info, and both are
             // set before the Start event is raised.
-            settings.clearManualTest = true;
+            settings.clearManualTest = clearData;
 
             //Send settings changed event
             TestObserver.Instance().SettingsChanged(this.settingIndex, (int)SettingsChangedReason.Start);
@@ -101,6 +122,9 @@
             this.recordButton.Enabled = true;
 
             this.isRecording = false;
+
+            // The stopped recording can be continued until the ear changes
+            this.canContinueRecording = true;
 
             //The current setting indicates that the test finished
             settings.isRecording = false;
@@ -127,6 +151,8 @@
         public override void ChanceSelectedEar(EarSide ear)
         {
             // Changing the ear sets the panel back to idle without sending a Stop event.
+            // The recording of the previous ear cannot be continued on the new one.
+            this.canContinueRecording = false;
             this.stopButton.Enabled = false;
             this.recordButton.Enabled = true;
 
@@ -156,15 +182,27 @@
         /// </summary>
         public void OnSpaceClick()
         {
-            // Space toggles recording; the button handlers do not use their sender or event
-            // arguments, so null is passed.
+            // Space toggles recording and always starts a new recording; the stop handler does not
+            // use its sender or event arguments, so null is passed.
             if (!this.isRecording)
             {
-                this.recordButton_Click(null, null);
+                this.StartRecording(true);
             }
             else
             {
                 this.stopButton_Click(null, null);
+            }
+        }
+
+        /// <summary>
+        /// Continues the stopped recording without clearing its data, or starts a new one if there
+        /// is nothing to continue
+        /// </summary>
+        public void OnContinueRecording()
+        {
+            if (!this.isRecording)
+            {
+                this.StartRecording(false);
             }
         }
 
